When several entities share one data access object through AcessoDados, Excluir and AlterarCodigoOrgao send whatever parameters an earlier call left on it along with their own, so a delete or code change can fail or misbehave because of an unrelated operation. Every instance operation should send exactly its own parameters, and anything already on the shared object must be discarded first, as insert and update do today. The insert and update also spell out the same row twice; the row should be described once so the two cannot drift apart. Procedures, parameter names, transactions, logging, results and error messages stay as they are.

The class lets a caller hand in a clsAcessoDados through AcessoDados, and each instance method uses that object when it is set and a fresh one otherwise. Sharing only works if each method treats the parameter collection on that object as possibly dirty. Inserir and Atualizar do so: both call D.Parametros.Clear() before adding their six values. Excluir and AlterarCodigoOrgao go straight to adding theirs, and that is the defect.

The parameters really do outlive a call. AlterarCodigoOrgao reads D.Parametros["ReturnValue"] after its procedure has run, so the execution does not empty the collection. The comment in Inserir says as much when it explains that clearing drops what an earlier call left on a shared instance. The knowledge is in the class already, but it is applied in only two of the four instance methods.

Take a Programa with key "015", "2012" and "0001" and a shared object. Inserir clears and adds six parameters. Excluir on the same object then adds @nu_cnpj, @dt_ano and @cd_programa again, so nine additions stand behind pe_Programa: the six from the insert, including @ds_objetivo, @dt_anomes and @nm_programa, plus the three keys. Depending on how the collection treats repeated names, the server probably rejects the call for unknown or repeated arguments. With the new code the same sequence clears first, and pe_Programa receives just the three keys.

AlterarCodigoOrgao can trip over itself. Calling it twice on one shared object, with "0002" and then "0003", adds five parameters each time, ReturnValue among them, with nothing cleared in between. The second call carries two sets of additions, and the result is then looked up by the name ReturnValue, which may no longer point to a single entry. Afterwards each call starts empty and adds its own five, so the value compared with "1" belongs to the call that has just run.

The smallest repair would be a Clear() in each of the two methods. I don't want to stop there, because the fault exists precisely since each method builds its list by hand and has to remember the first step. The three key lines appear in all four instance methods, and the other three columns appear in both Inserir and Atualizar. A fifth method written in the same manner could forget the clear just as easily.

So clearing and adding the key belong together in one private method, DefinirParametrosChave. Every instance operation identifies the row by the same three fields, which makes the key the natural start of every parameter list. A method that asks for the key gets a clean collection with it, and there is no separate step to leave out.

On top of that, DefinirParametrosRegistro calls the key method and then adds @ds_objetivo, @dt_anomes and @nm_programa. Insert and update send the same six values in the same order today, and they keep doing so from one description of the row. If the table gains a column, it is written once, and neither procedure can be left behind by accident.

Inserir and Atualizar otherwise differ only in the procedure name and the event they log. Their transaction handling, catch and finally are the same, so I move that sequence into GravarRegistro, which takes those two values. Inserir passes dbo.pi_Programa with Evento.Inserir, and Atualizar passes dbo.pa_Programa with Evento.Atualizar. Both public signatures stay as they are.

The order inside that sequence matters and I keep it exactly: IniciarTransacao, then the clear and the parameters, then the procedure, then FinalizarTransacao, then the log entry. I considered clearing at the point where the object is chosen, which would cover all four methods too, but for insert and update that would move the clear ahead of the start of the transaction. I can't rule out that IniciarTransacao touches the command, so the clear stays after it.

Failures behave as they do now. A fault in the procedure or in the logging is still turned into a plain Exception with the original message, and FecharConexao still runs in every outcome. The object is still chosen before the try in the insert and update path, so a failing constructor there escapes unwrapped as it does today, while in Excluir and AlterarCodigoOrgao it stays inside the try.

I deliberately leave Excluir and AlterarCodigoOrgao without a transaction and without a call to FecharConexao. Making them match insert and update looks tempting, but a caller sharing the object may have its own transaction open around a delete, and starting or finalising one inside would alter that. It is a separate question from which parameters are sent.

One effect is visible to callers: something placed on the shared object by hand before Excluir or AlterarCodigoOrgao is no longer passed along. I regard that as the intended meaning, since insert and update already discard it and the two procedures are given a fixed set of arguments. Whatever a call adds stays on the object after it returns, until the next instance call clears it, so reading ReturnValue afterwards still works.

Two comments need to follow the behaviour. The header says that instance methods send the object's own fields, and it should also say that they clear the object first. The summary on the shared object should tell the caller that leftovers are discarded. The remark about FecharConexao being called on a supplied object, and the one about logging after the transaction is finalised, move with the code they describe. The export tables elsewhere in the program hold Programa only as label, file name and procedure name strings, so they are not affected.

A test should share one data access object and inspect its parameter collection after each call. Insert followed by delete should leave exactly the three key names, and two code changes in a row should leave five entries with @novo_numero holding the second value. Insert and update should each show the same six names in the present order. A delete after an insert that failed in its procedure is worth covering too, since the failed call leaves its parameters behind. With no shared object, the same checks should hold for the parameters that reach each procedure.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the programa table, keyed by CNPJ, year and program code, onto string
  * properties, and moves it to and from SQL Server stored procedures through a clsAcessoDados
- * object. Instance methods send the object's own fields as parameters. The static lookups build
+ * object. Instance methods clear the parameters that object still holds and then send their own
+ * fields, so a shared object never carries values from one call to the next. The static lookups build
  * their parameters from a Hashtable whose keys become parameter names. Inserir and Atualizar run
  * their procedure between IniciarTransacao and FinalizarTransacao, write a log event only after
  * that, and call FecharConexao in every outcome. Most methods turn any failure into a plain
@@ -25,7 +26,8 @@
         /// <summary>
         /// When set, every instance method reuses this object instead of creating a new
         /// clsAcessoDados, so a caller can hand the same instance to several entities; the static
-        /// methods always create their own.
+        /// methods always create their own. Parameters already on the object are discarded before
+        /// each instance method adds its own.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -83,6 +85,63 @@
             set { nmPrograma = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Starts the parameter list of every instance method: drops the parameters left by an
+        /// earlier call on a shared instance and then adds the three key fields.
+        /// </summary>
+        private void DefinirParametrosChave(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
+        }
+
+        /// <summary>
+        /// Defines the whole row, key fields first, as both the insert and the update procedure
+        /// receive it.
+        /// </summary>
+        private void DefinirParametrosRegistro(clsAcessoDados D)
+        {
+            DefinirParametrosChave(D);
+            D._ixvivexAddParametro("@ds_objetivo", SqlDbType.VarChar, this.dsObjetivo);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
+            D._ixvivexAddParametro("@nm_programa", SqlDbType.VarChar, this.nmPrograma);
+        }
+
+        /// <summary>
+        /// Sends the whole row to the given procedure inside a transaction and then logs the event.
+        /// </summary>
+        private void GravarRegistro(string procedure, Evento evento)
+        {
+            // The finally block below calls FecharConexao on whichever object is chosen here,
+            // including one supplied through AcessoDados.
+            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
+
+            try
+            {
+                D.IniciarTransacao();
+
+                DefinirParametrosRegistro(D);
+                D._ixvivexExecProcedure(procedure);
+
+                // The log entry comes after FinalizarTransacao, so if logging throws, the catch
+                // still reports a failure even though the write has already been finalised.
+                D.FinalizarTransacao();
+                GravarLogEvento(evento);
+            }
+            catch (Exception ex)
+            {
+                // Callers receive a bare Exception holding only the message; the original
+                // exception type and inner exception are not kept.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
+            }
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             // Hands the current object and the event kind to Log; it is called only after a
@@ -96,40 +155,7 @@
         /// </summary>
         public void Inserir()
         {
-            // The finally block below calls FecharConexao on whichever object is chosen here,
-            // including one supplied through AcessoDados.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-            try
-            {
-                D.IniciarTransacao();
-
-                // Clearing first drops parameters left by an earlier call on a shared instance
-                // before this procedure's six are added.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
-                D._ixvivexAddParametro("@ds_objetivo", SqlDbType.VarChar, this.dsObjetivo);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
-                D._ixvivexAddParametro("@nm_programa", SqlDbType.VarChar, this.nmPrograma);
-                D._ixvivexExecProcedure("dbo.pi_Programa");
-
-                // The log entry comes after FinalizarTransacao, so if logging throws, the catch
-                // still reports a failure even though the insert has already been finalised.
-                D.FinalizarTransacao();
-                GravarLogEvento(Evento.Inserir);
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a bare Exception holding only the message; the original
-                // exception type and inner exception are not kept.
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            GravarRegistro("dbo.pi_Programa", Evento.Inserir);
         }
 
         /// <summary>
@@ -137,32 +163,7 @@
         /// </summary>
         public void Atualizar()
         {
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-            try
-            {
-                D.IniciarTransacao();
-
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
-                D._ixvivexAddParametro("@ds_objetivo", SqlDbType.VarChar, this.dsObjetivo);
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, this.dtAnomes);
-                D._ixvivexAddParametro("@nm_programa", SqlDbType.VarChar, this.nmPrograma);
-                D._ixvivexExecProcedure("dbo.pa_Programa");
-
-                D.FinalizarTransacao();
-                GravarLogEvento(Evento.Atualizar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            GravarRegistro("dbo.pa_Programa", Evento.Atualizar);
         }
 
         /// <summary>
@@ -175,9 +176,7 @@
                 // Only the three key fields identify the row sent to pe_Programa.
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
+                DefinirParametrosChave(D);
                 D._ixvivexExecProcedure("dbo.pe_Programa");
 
                 GravarLogEvento(Evento.Excluir);
@@ -218,9 +217,10 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
+
+                // The key method also clears the ReturnValue of an earlier call, so the value read
+                // below always belongs to this one.
+                DefinirParametrosChave(D);
                 D._ixvivexAddParametro("@novo_numero", SqlDbType.VarChar, novoNumero);
                 D._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
                 D._ixvivexExecProcedure("dbo.pd_Contabilidade_AlterarCodigoPrograma");
